The file-name generator has two loops that search for a free counter-based name: one for the main scheme counter and one for the "_" overflow suffix. They are nearly identical copies, and each builds its candidate path two ways. The first probe uses Path.Combine, and later probes glue the base directory, a separator and the name together by hand. The directory whose counter is tracked is also computed in two places. I want one search and one way of building the candidate path, so that every probe checks the same path CreateFileName will write. The naming results should otherwise stay as they are.

FindNewFileNameWithCounter and FindNewOverflowName both render a naming scheme and then loop while a file with that name exists. Each pass bumps a loop count, gives up once the count reaches the counter's Max, otherwise advances the counter and renders again. The only real difference is what happens on giving up. The main-counter version stores counter.Max for the directory and returns true, meaning "overwrite". The overflow version throws IndexOutOfRangeException, which FindNewFileName turns into "do not save". Everything else is the same, line for line.

Both loops share a quirk. The candidate checked before the loop is Path.Combine(this.BaseDirectory, name) + extension. Every candidate checked inside the loop is this.BaseDirectory + Path.DirectorySeparatorChar + name + extension. These agree in the common case but not always. If BaseDirectory were empty, the first probe would look at the relative "doc0001.pdf", while the second would look at "\doc0002.pdf" at the root of the current drive. CreateFileName itself writes to Path.Combine(this.BaseDirectory, name), so the hand-built form can check a file other than the one that will actually be written. With a base directory that already ends in a separator, the hand-built form doubles it. Windows tolerates that, so the result is still the same file.

The expression Path.GetDirectoryName(Path.Combine(this.BaseDirectory, name)) is also written out twice. It appears once in CreateOverwriteFileName and once in FindNewFileNameWithCounter, and both use it as the key into directoryCounter. If one copy changed and the other did not, the overwrite path and the counter search would track different directories.

My plan is a single private search, TryFindFreeName. It takes the scheme, the counter and the extension, and gives the rendered name back through an out parameter. It returns false once counter.Max existing files have been hit, and name then holds the last rendered name. That matches what FindNewFileNameWithCounter leaves in its ref parameter today, because its break comes before the counter is advanced. Each candidate path comes from a small GetOutputPath helper, which is Path.Combine(this.BaseDirectory, name) + extension, the form CreateFileName agrees with. A GetOutputDirectory helper replaces the two copies of the directory-name expression.

With these in place, FindNewOverflowName keeps its clone-and-append setup and throws the same IndexOutOfRangeException when the search fails. FindNewFileNameWithCounter keeps its directory-counter preparation. A successful search stores counter.Counter and returns false. A failed search stores counter.Max and returns true. The isExceedsMax flag and the break go away, because each outcome now has its own plain return. Passing the ref parameter on as an out argument is legal C#, so the signature seen by FindNewFileName stays the same.

I could make FindNewOverflowName call FindNewFileNameWithCounter instead of adding a shared search. That does not fit. FindNewFileNameWithCounter reads and writes directoryCounter and always works on this.NamingScheme. The overflow search works on a temporary cloned scheme and must not touch the per-directory history. The shared part is only the probe loop, so that is what gets pulled out. I am also leaving alone the existence check in FindNewFileName that has no counter. It combines name + extension before Path.Combine, and for an empty rendered name that probes a different path than GetOutputPath would. Changing it could change when the prompt appears, which this cleanup should not do.

Here is an example on an ordinary base directory such as "C:\Scans", with a four-digit counter starting at 1, and doc0001.pdf and doc0002.pdf already present. Today the first probe finds doc0001.pdf, advances to 2, probes "C:\Scans" + "\" + "doc0002", finds it, advances to 3, and stops with "doc0003". Afterwards directoryCounter holds 3 for "C:\Scans" and the method returns false. With the shared search the probes are the same three paths built through Path.Combine, with the same stored 3 and the same false. The counter values, the stored directory state and the return values do not change. Only the spelling of the path changes, and in this case it names the same files.

The exhaustion case stays the same too. With Max reached, num hits counter.Max on the existence check before any further increment. The search returns false with the counter still at its last probed value. FindNewFileNameWithCounter then stores counter.Max and returns true, as the old break path did. For the overflow name, the same false becomes the IndexOutOfRangeException that FindNewFileName already catches.

No caller outside the nested class is affected. FileNameGenerator is private, and only FindNewFileName calls these methods. ResultFiles, Save and the progress events are untouched. CreateOverwriteFileName still resolves the directory the same way and applies its own "continue or StartNumber, then add one" rule.

A test should create two files that match a counter scheme in the save folder and save one page. The output should carry the third counter value. A second page saved to the same folder should continue from there. A second test should force the overflow path with the Counter creation mode and check that the "_0001"-style suffix is skipped past existing files. A third case, where every suffix is taken, should still produce no result file.

@@ -856,7 +856,7 @@
 			{
 				if (counter != null)
 				{
-					string directoryName = Path.GetDirectoryName(Path.Combine(this.BaseDirectory, name));
+					string directoryName = this.GetOutputDirectory(name);
 					if (this.directoryCounter.ContainsKey(directoryName))
 					{
 						counter.Counter = this.directoryCounter[directoryName];
@@ -886,20 +886,9 @@
 				var fixedString = new FixedStringCharacterNamingItem("_", false);
 				tempNamingScheme.Add(fixedString);
 				tempNamingScheme.Add(originalCounter);
-				name = tempNamingScheme.ToString();
-
-				string checkFile = Path.Combine(this.BaseDirectory, name) + extension;
-				int num = 0;
-				while (File.Exists(checkFile))
-				{
-					num++;
-					if (num >= originalCounter.Max)
-					{
-						throw new IndexOutOfRangeException();
-					}
-					originalCounter.Counter++;
-					name = tempNamingScheme.ToString();
-					checkFile = this.BaseDirectory + Path.DirectorySeparatorChar + name + extension;
+				if (!this.TryFindFreeName(tempNamingScheme, originalCounter, extension, out name))
+				{
+					throw new IndexOutOfRangeException();
 				}
 
 				return name;
@@ -912,9 +901,7 @@
 			/// </summary>
 			private bool FindNewFileNameWithCounter(string extension, CounterCharacterNamingItem counter, ref string name)
 			{
-				var isExceedsMax = false;
-
-				string directoryName = Path.GetDirectoryName(Path.Combine(this.BaseDirectory, name));
+				string directoryName = this.GetOutputDirectory(name);
 				if (this.directoryCounter.ContainsKey(directoryName))
 				{
 					counter.Counter = this.directoryCounter[directoryName];
@@ -925,30 +912,54 @@
 					counter.Counter = counter.StartNumber;
 				}
 
-				name = this.NamingScheme.ToString();
-				string loopCheckFile = Path.Combine(this.BaseDirectory, name) + extension;
+				if (this.TryFindFreeName(this.NamingScheme, counter, extension, out name))
+				{
+					this.directoryCounter[directoryName] = counter.Counter;
+					return false;
+				}
+
+				this.directoryCounter[directoryName] = counter.Max;
+				return true;
+			}
+
+			/// <summary>
+			/// Renders the scheme and, while that file already exists, advances the counter and
+			/// renders again. Returns false once counter.Max existing names have been met; name
+			/// then holds the last rendered name.
+			/// </summary>
+			private bool TryFindFreeName(FileNamingScheme scheme, CounterCharacterNamingItem counter, string extension, out string name)
+			{
+				name = scheme.ToString();
 				int num = 0;
-				while (File.Exists(loopCheckFile))
+				while (File.Exists(this.GetOutputPath(name, extension)))
 				{
 					num++;
 					if (num >= counter.Max)
 					{
-						isExceedsMax = true;
-						this.directoryCounter[directoryName] = counter.Max;
-						break;
+						return false;
 					}
 
 					counter.Counter++;
-					name = this.NamingScheme.ToString();
-					loopCheckFile = this.BaseDirectory + Path.DirectorySeparatorChar + name + extension;
-				}
-
-				if (!isExceedsMax)
-				{
-					this.directoryCounter[directoryName] = counter.Counter;
-				}
-
-				return isExceedsMax;
+					name = scheme.ToString();
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// The same path CreateFileName writes to, with the extension appended.
+			/// </summary>
+			private string GetOutputPath(string name, string extension)
+			{
+				return Path.Combine(this.BaseDirectory, name) + extension;
+			}
+
+			/// <summary>
+			/// The directory whose counter is tracked in directoryCounter for this name.
+			/// </summary>
+			private string GetOutputDirectory(string name)
+			{
+				return Path.GetDirectoryName(Path.Combine(this.BaseDirectory, name));
 			}
 
 			/// <summary>
